Every screen change on the canvas makes the player wait out its full animation before the next screen appears: half a second for most changes, a full second for the intro, and the setting-unlock sequence before the skin offer shows. Nothing lets a tap end the running change early. I want a public way to finish the running screen change immediately. The target screen and any follow-up should appear at once, and the animation should land on its final pose. The call should report whether there was anything to skip, so the caller can decide what else a tap should do.

Each public screen change goes through Transition. Transition stops whatever coroutine is in `current`, plays the named state on layer 0 from the start, and starts a new routine. Run hides the seven screens, shows the optional `during` object, and waits `time` seconds. Then it hides `during`, shows `shown`, clears `current` and calls `atEnd`. Unlocked shows the shop and calls Boom. After half of `transitionTime` it calls SwipeSettingMiddle, and after another half it shows `buySkin`. In every case the remaining work lives only in the code after a `yield`, so the only way to reach it is to let the wait run out. Stopping `current` early, which Transition already does, throws that work away. That is right when a new screen replaces the old one, but not when the player only wants the current change to hurry up.

So the missing piece is a record of what the running change still owes. I will keep it as an `Action finish` field. Each routine sets it before it yields, and a small Finish helper runs it. Finish takes the action, clears `finish` and `current`, and only then invokes it. That order matches the present Run, which clears `current` before calling `atEnd`. It matters because an `atEnd` such as Gameplay.Play might start another transition, and that new one must not be overwritten. With this field, the public SkipTransition can stop the coroutine and call Finish, and the normal path reaches the same result when the wait ends. Both paths then share one body of end-of-change work instead of two copies that could drift apart.

The other approach the code suggests is to keep `shown`, `during` and `atEnd` in separate fields and rebuild the ending from them. That fits Run but not Unlocked, whose ending is a swipe followed by the skin offer, and whose remaining work changes halfway through. A closure covers both. In Unlocked, `finish` first holds both the swipe and the `buySkin` show. After the first wait, once the swipe has really run, it is replaced by the `buySkin` show alone. Skipping at any moment therefore does exactly what is left and never repeats the swipe.

Whether something is waiting is judged by `finish`, not by `current`. When the intro is skipped, Run waits zero seconds, so StartCoroutine runs it to the end inside Transition. `current` then still receives the handle of a finished coroutine. Testing `current` would make SkipTransition think a change is running when there is none. `finish`, by contrast, is null by then, because Finish has cleared it. SkipTransition returns false in that case and does nothing. Transition also sets `finish` to null before it starts the new routine, so a stopped change's pending work is dropped. That keeps the existing rule that only the latest screen change completes.

The Animator needs the same treatment. If only the screens jump ahead, the canvas animation still plays out its half second over a screen that is already shown. I will remember the transition's state name in `currentState` and, on a skip, play that state at normalized time 1 so it rests on its last frame. The prize calls complicate this. VideoPrize and GiftPrize play their own states on layer 0 without touching `current`. If a prize starts during a transition, layer 0 is no longer in the transition's state, and snapping back to the transition's last frame would cut the prize animation short. To avoid that, all plays go through a small Play helper that records `lastState`. SkipTransition only moves the Animator when `lastState` still equals `currentState`. The prize coroutines are left alone by a skip, because they never run under `current`. A reward can still pay out on its own schedule after its own wait, as the Prize comment describes.

Here are two examples. ToShop starts and the player taps 0.2 s later. Today the screens stay hidden until 0.5 s, then the shop shows. With the new lines, SkipTransition at 0.2 s stops the routine, plays ToShop at its end frame, shows the shop and returns true. A second tap at 0.3 s finds `finish` null and returns false. The other example is SettingUnlocked skipped at 0.1 s. SwipeSettingMiddle(true) runs and `buySkin` shows at once. Skipped at 0.3 s instead, after the swipe has fired, only `buySkin` shows.

For FromPause, skipping calls Gameplay.Instance.Play() immediately from the tap. The caller gets the same follow-up it gets today, only earlier. The intro also becomes skippable: a tap during the one-second intro hides `intro`, shows the title and starts ambient. That is the same end state as ZeroToStart with `skipIntro` set, except that the Animator rests on the ZeroToStart end frame rather than the Start state.

The rest of the class keeps its behaviour. Every existing public method has the same name and signature, and the Gameplay calls keep compiling. The zero-wait path still shows the title and starts ambient within the call, so the ZeroToStart comment remains true. The Transition comment about dropped pending events also still holds. I will add a sentence to the header comment describing the skip, and a comment at the new fields explaining what they mean while nothing is running.

There are further edge cases. A skip from inside an `atEnd` finds `finish` either null or set by a transition that `atEnd` has just started. In the second case it skips that newer change, which seems like the right reading of a tap. A skip never touches `rewardsShowing` or the `reward` panel.

A test should pin down the following. A skip mid-wait shows the target screen and runs the follow-up exactly once; it does not run again when the original wait would have expired. SkipTransition returns false when idle and after a zero-wait start. Skipping Unlocked after its first wait does not swipe twice. A skip while a prize is playing leaves the Animator in the prize state.

@@ -3,7 +3,8 @@
  * still running and restarts layer 0 at the new state, so only the latest screen change completes
  * its hide, show and follow-up. Run hides the seven screens, shows an optional object during the
  * wait, then shows the target and calls its follow-up on Gameplay. The prize calls bypass current
- * and run alongside, so a reward can overlap a transition and other rewards.
+ * and run alongside, so a reward can overlap a transition and other rewards. SkipTransition ends
+ * the running screen change at once: its state jumps to its last frame and its remaining work runs.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,12 @@
 
     private Coroutine current;
     private int rewardsShowing = 0;
+    // The work the running screen change still owes and the state it plays; finish is null
+    // whenever nothing is waiting.
+    private Action finish;
+    private string currentState;
+    // The last state played on layer 0 by any call, so a skip leaves a prize's animation alone.
+    private string lastState;
 
     /// <summary>
     /// Skipping the intro waits zero seconds, so the routine never yields: StartCoroutine runs it
@@ -103,13 +110,31 @@
     /// under way still finishes its hide and show.
     /// </summary>
     public void VideoPrize() {
-        animator.Play("Base Layer.VideoPrize", 0, 0f);
+        Play("VideoPrize");
         StartCoroutine(Prize(() => Gameplay.Instance.VideoReward()));
     }
 
     public void GiftPrize() {
-        animator.Play("Base Layer.GiftPrize", 0, 0f);
+        Play("GiftPrize");
         StartCoroutine(Prize(() => Gameplay.Instance.GiftReward()));
+    }
+
+    /// <summary>
+    /// Ends the running screen change now, as if its wait had run out. Returns false when no
+    /// change is waiting, so the caller can let the tap do something else.
+    /// </summary>
+    public bool SkipTransition() {
+        if (finish == null) {
+            return false;
+        }
+        if (current != null) {
+            StopCoroutine(current);
+        }
+        if (lastState == currentState) {
+            animator.Play("Base Layer." + currentState, 0, 1f);
+        }
+        Finish();
+        return true;
     }
 
     // A new state replaces the running one, as Animator.Play does (its pending events are dropped).
@@ -117,8 +142,25 @@
         if (current != null) {
             StopCoroutine(current);
         }
+        finish = null;
+        currentState = state;
+        Play(state);
+        current = StartCoroutine(routine);
+    }
+
+    void Play(string state) {
+        lastState = state;
         animator.Play("Base Layer." + state, 0, 0f);
-        current = StartCoroutine(routine);
+    }
+
+    // Clears the running change before its remaining work runs, so that work may start the next.
+    void Finish() {
+        Action end = finish;
+        finish = null;
+        current = null;
+        if (end != null) {
+            end();
+        }
     }
 
     IEnumerator Run(float time, GameObject during, GameObject shown, Action atEnd) {
@@ -132,27 +174,33 @@
         // during is null for every caller but the intro, and SetActive skips null, so most
         // transitions just wait with all screens hidden.
         SetActive(during, true);
+        finish = () => {
+            SetActive(during, false);
+            SetActive(shown, true);
+            if (atEnd != null) {
+                atEnd();
+            }
+        };
         if (time > 0f) {
             yield return new WaitForSeconds(time);
         }
-        SetActive(during, false);
-        SetActive(shown, true);
-        current = null;
-        if (atEnd != null) {
-            atEnd();
-        }
+        Finish();
     }
 
     IEnumerator Unlocked() {
         SetActive(shop, true);
         Gameplay.Instance.Boom();
         // The unlock spans one transitionTime: 0.25 s before the swipe and 0.25 s more before the
-        // skin offer shows. It hides no other screen.
+        // skin offer shows. It hides no other screen. A skip does only what is still left.
+        finish = () => {
+            Gameplay.Instance.SwipeSettingMiddle(true);
+            SetActive(buySkin, true);
+        };
         yield return new WaitForSeconds(transitionTime / 2f);
         Gameplay.Instance.SwipeSettingMiddle(true);
+        finish = () => SetActive(buySkin, true);
         yield return new WaitForSeconds(transitionTime / 2f);
-        SetActive(buySkin, true);
-        current = null;
+        Finish();
     }
 
     // The reward shows over the current screen; it hides when the last one shown has paid out.
